When Gmail sign-in fails, the plugin says almost nothing about why. A revoked or expired refresh token, a token endpoint refusal during a later reconnect, or a failed profile request all surface only as a bare exception. The user never learns that they need to authorize the account again. A profile without an email address goes unnoticed until the SASL step fails in an unrelated way. Each of these failures should leave a FAILURE entry in the job log that gives the reason Google reported, and for a revoked or expired grant it should say that a fresh sign-in is needed. The exceptions should still reach the caller as before.

The plugin talks to Google at three points. UpdateAuthorizationDataIfNeeded exchanges the stored refresh token for an access token through authorizationCodeFlow.RefreshTokenAsync. It then calls gmailService.Users.GetProfile("me").Execute() to learn the account address. Later, GetServerCredentials calls userCredential.GetAccessTokenForRequestAsync(), which refreshes the token again once it has expired. None of these calls is guarded. Whatever the library throws goes straight up to the base class, and the only FAILURE lines in this class are "Refresh token is not set." and "Cannot save the updated refresh token."

When the token endpoint refuses a refresh, the Google library throws TokenResponseException. Its Error property carries the OAuth error code and description. The most common case in practice is invalid_grant, which means the user revoked access or the grant expired. Nothing in the plugin can fix that; the user has to sign in again. Today that information is buried inside the exception. The host probably logs only something generic: with an empty password the job ends with "FAILURE Cannot get listing of ''." So the user sees a listing failure rather than an authorization problem.

The profile request has its own failure modes. The Gmail API may be disabled for the client project, or the token may lack the scope, and Execute then throws GoogleApiException with an HTTP status and a message from Google. There is also a quieter gap. If the profile comes back without EmailAddress, gmailAddress stays null and SaslMechanismOAuthBearer receives null as the user name. The failure then appears somewhere in MailKit and looks unrelated to Gmail.

I want each call site to log a FAILURE line with Google's own reason and then rethrow with a bare throw. The exception type and stack stay unchanged, so the base class and the host keep handling the failure exactly as they do now, including whatever produces the "Cannot get listing" line. Swallowing the exceptions and returning null credentials would also be possible. It would change how the base class reacts to a missing SaslMechanism, and nothing here shows that path is safe, so rethrowing is the conservative choice. The empty-token branch stays as it is: the request is still made and its comment remains true. The difference is that the refusal that follows now gets a descriptive line of its own.

Formatting a TokenResponseException is needed in two places, the initial refresh and the refresh inside GetServerCredentials. I will put that in one private static helper on GmailImplementation. It combines Error.Error and Error.ErrorDescription, and when the code is invalid_grant it appends a sentence saying the Gmail account must be signed in again. The helper tolerates a null Error and an empty description, because the library builds that object from whatever the endpoint returned. The GoogleApiException branch needs no helper. It logs the numeric HTTP status and prefers ex.Error?.Message, falling back to ex.Message. GoogleApiException lives in the Google namespace, so the file needs a using Google; directive.

The missing address becomes an explicit check right after the profile request. If profile.EmailAddress is null or empty, the code logs a FAILURE and throws InvalidOperationException with the same text. This is the one change a caller can observe in exception terms. Today that case would fail later, inside the SASL step, with whatever MailKit throws. Now it fails at the profile step with a clear message. gmailAddress stays null, which keeps the documented retry-on-next-call behaviour of UpdateAuthorizationDataIfNeeded intact.

Take a revoked token, where Google answers the refresh with error invalid_grant and description "Token has been expired or revoked.". Today the class writes no log line and the exception propagates. Afterwards the log gains "Cannot obtain a Gmail access token from the refresh token: invalid_grant (Token has been expired or revoked.); the refresh token was revoked or has expired, so the Gmail account must be signed in again", and then the same exception propagates. Now take a project with the Gmail API disabled. The profile call throws GoogleApiException with status 403. Today that is silent here; afterwards the log reads "Cannot read the Gmail account profile (HTTP 403): " followed by Google's message.

For the empty-password job, "Refresh token is not set." is still written. The refresh request still goes out and is probably refused with a code such as invalid_request, which now also produces a descriptive FAILURE line. The exception then reaches the host as before. So the existing expectation of "FAILURE Cannot get listing of ''." should still hold, as long as that test checks for the line being present rather than for the whole log. That still has to be checked.

The doc comments need small updates. UpdateAuthorizationDataIfNeeded and GetServerCredentials should say that refusals from Google are logged with the reported reason before the exception continues. A test can pin down the helper's formatting: invalid_grant gets the sign-in hint, a missing description yields just the code, and a null Error yields "unknown_error". A second test can check that an empty EmailAddress leads to InvalidOperationException and not to a later SASL failure.

@@ -7,6 +7,7 @@
  * token is stale, and GmailInfo passes the OAuth endpoints, client values and port list to the
  * host.
  */
+using Google;
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Auth.OAuth2.Flows;
 using Google.Apis.Auth.OAuth2.Responses;
@@ -102,11 +103,20 @@
         /// <summary>
         /// Runs the one-time sign-in if needed, then blocks on GetAccessTokenForRequestAsync, which
         /// refreshes an expired access token through the flow, so each new connection authenticates
-        /// with a current token.
+        /// with a current token. A refusal from the token endpoint is logged with the reason Google
+        /// gives before the exception propagates.
         /// </summary>
         protected override SaslMechanism? GetServerCredentials() {
             UpdateAuthorizationDataIfNeeded();
-            return new SaslMechanismOAuthBearer(gmailAddress, userCredential!.GetAccessTokenForRequestAsync().GetAwaiter().GetResult());
+            string accessToken;
+            try {
+                accessToken = userCredential!.GetAccessTokenForRequestAsync().GetAwaiter().GetResult();
+            }
+            catch (TokenResponseException ex) {
+                log.Write(LogEvent.FAILURE, $"Cannot renew the Gmail access token: {DescribeTokenError(ex)}");
+                throw;
+            }
+            return new SaslMechanismOAuthBearer(gmailAddress, accessToken);
         }
 
         /// <summary>
@@ -128,7 +138,8 @@
         /// Does two network steps in order: the access token must exist first, because the
         /// GmailService signs its profile request with userCredential. Each step runs only while
         /// its field is null, so if a call throws the field stays null and the step is retried on
-        /// the next call.
+        /// the next call. Failures reported by Google are logged with their reason before the
+        /// exception propagates.
         /// </summary>
         private void UpdateAuthorizationDataIfNeeded() {
             if (userCredential is null) {
@@ -141,7 +152,14 @@
                 }
 
                 // Obtain an access token using the refresh token
-                TokenResponse tokenResponse = authorizationCodeFlow.RefreshTokenAsync("", refreshToken, CancellationToken.None).GetAwaiter().GetResult();
+                TokenResponse tokenResponse;
+                try {
+                    tokenResponse = authorizationCodeFlow.RefreshTokenAsync("", refreshToken, CancellationToken.None).GetAwaiter().GetResult();
+                }
+                catch (TokenResponseException ex) {
+                    log.Write(LogEvent.FAILURE, $"Cannot obtain a Gmail access token from the refresh token: {DescribeTokenError(ex)}");
+                    throw;
+                }
 
                 // Also do the other way - Google might rotate refresh token
                 if (tokenResponse.RefreshToken != refreshToken) {
@@ -165,11 +183,38 @@
                     HttpClientInitializer = userCredential
                 })) {
                     // Also need the email address
-                    Profile profile = gmailService.Users.GetProfile("me").Execute();
+                    Profile profile;
+                    try {
+                        profile = gmailService.Users.GetProfile("me").Execute();
+                    }
+                    catch (GoogleApiException ex) {
+                        log.Write(LogEvent.FAILURE, $"Cannot read the Gmail account profile (HTTP {(int)ex.HttpStatusCode}): {ex.Error?.Message ?? ex.Message}");
+                        throw;
+                    }
+
+                    // Without an address the SASL user name would be null
+                    if (string.IsNullOrEmpty(profile.EmailAddress)) {
+                        log.Write(LogEvent.FAILURE, "The Gmail account profile does not contain an email address.");
+                        throw new InvalidOperationException("The Gmail account profile does not contain an email address.");
+                    }
 
                     gmailAddress = profile.EmailAddress;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a refusal from the token endpoint into a readable reason. invalid_grant means the
+        /// refresh token was revoked or has expired, which only a new sign-in can cure.
+        /// </summary>
+        private static string DescribeTokenError(TokenResponseException ex) {
+            string code = ex.Error?.Error ?? "unknown_error";
+            string? description = ex.Error?.ErrorDescription;
+            string reason = string.IsNullOrEmpty(description) ? code : $"{code} ({description})";
+            if (code == "invalid_grant") {
+                reason += "; the refresh token was revoked or has expired, so the Gmail account must be signed in again";
+            }
+            return reason;
         }
     }
 
